The access log export always writes comma-separated columns. Where the regional list separator is a semicolon, a spreadsheet typically opens such a file with each row squeezed into one column, and the user has to split it by hand. Let the user pick comma, semicolon or tab as the separator, offered as file types in the save dialog. Comma stays the first choice, and the last one used should be preselected while the window stays open. Quoting must follow the chosen separator, and column names must be quoted by the same rules as values.

The export builds every line from a format string with commas written into it, once for the header and once for each row. The save dialog gets a default extension and a file name, but no list of file types. So the user decides where the file goes and has no say in how its columns are divided.

That matters because a comma is not a universal column separator. Spreadsheet programs commonly split a .csv file on the list separator from the regional settings, and in regions with a decimal comma that is usually a semicolon. The column names come from localized resources, so this window is evidently meant for more than one language. For such a user the present file probably opens as a single wide column.

Simply switching to the separator of the current culture is tempting, but it would silently alter the file for people who already feed the comma version into something else. It would also make the output depend on the machine. An explicit choice with comma first leaves the ordinary export as it is and lets those who need another separator ask for it.

The save dialog is the natural place for that choice. It already appears on every export, and file types are what users expect to find there. A separate combo box would need a change to the window layout and translated captions. Labels such as CSV (,), CSV (;) and TXT (Tab) show the separator itself and read the same in most languages, so no new resource strings are needed.

I keep each format as a small private object that holds the dialog's filter text and the separator character, in one ordered array. The filter string is joined from that array, and the selected index leads back into it. That way the order in the dialog and the separator used cannot drift apart, which they could if the filter were one literal and the separators sat in a switch elsewhere.

FilterIndex counts from one while the array counts from zero, so this is the spot to be careful. Before the dialog opens I set the index to the array position plus one, and after the user accepts I subtract one again. The first format therefore gives index 1, and choosing the tab format gives 3, which maps back to the last of the three entries.

The chosen format is stored in an instance field once the dialog is accepted. Each search replaces the shown collection, so a user may well export several results in a row, and picking the semicolon again each time would be tedious. A cancelled dialog leaves the stored choice alone. The main window creates a new dialog every time it opens the log, so the memory ends with the window and nothing is saved to settings.

Quoting has to follow the separator as well. CsvField currently checks for a comma, a quote, CR and LF. If only the format string became variable, a value with a semicolon in it would split into two columns in the semicolon file. I pass the separator in and put it where the comma stands in that check, leaving the doubling of quotes untouched.

Take the reason Follow-up; phone. Today it contains none of the four characters and is written bare, which is right between commas. With the comma format the new code gives the same bare text. With the semicolon format it becomes "Follow-up; phone" in quotes, so it remains one field.

The reverse case is Follow-up, phone. Today it is written as "Follow-up, phone" with quotes, and the comma format keeps that. In the semicolon and tab files the comma is ordinary text, so the value goes out without quotes. A null value becomes an empty field in all three, since the conversion to an empty string comes before the check.

The header currently goes straight into the format string without passing through CsvField. A localized column name containing a comma would shift every heading after it, and three separators make that kind of clash more likely. I route the header and the rows through one helper that quotes each field and joins them. For a comma export this alters only a heading that contains a comma, a quote or a line break; plain headings come out as they do now.

The file type decides the separator, not the extension in the typed name. Two of the formats share .csv, so the extension could not tell them apart anyway. Someone who picks the tab type and types a name ending in .csv gets tabs in that file. DefaultExt stays at .csv, and a name typed without an extension should take the one belonging to the selected type, which is worth confirming by hand on the tab entry.

There is one visible side effect in the dialog itself. Without a filter it shows files of every kind in the folder; with one it lists only those matching the selected type. That is normal for a save dialog and helps when overwriting an earlier export. The condition that the result must hold at least one row still stands in front of all this, so an empty grid opens no dialog.

A test should pin down the helper with each separator: a field holding that separator is quoted, a field holding one of the others is not, inner quotes are doubled, and null gives nothing between two separators. A row with eight fields should always give seven separators outside quotes. By hand I would export once with each type, then reopen the save dialog to see the last type preselected, and check that a cancelled dialog does not change it.

@@ -1,6 +1,7 @@
 /*
  * Shows the access log from the web service in a grid, lets the user narrow it by date range and
- * free text, and exports the shown rows to a CSV file. The grid is bound to _searchResult. The
+ * free text, and exports the shown rows to a text file, separated by comma, semicolon or tab as
+ * picked in the save dialog. The grid is bound to _searchResult. The
  * constructor fills it with the full log, and each search replaces it with a new filtered
  * collection, so an export writes exactly what the last search left in the grid. Each export is
  * itself recorded as an access log entry. Administrators also get a checkbox that reads and writes
@@ -30,6 +31,43 @@
         /// collection rather than modifying it.
         /// </summary>
         private ObservableCollection<ULAccessLogInfo> _searchResult;
+
+        /// <summary>
+        /// One file type in the save dialog of the export, with the separator it puts between
+        /// columns.
+        /// </summary>
+        private class ExportFormat
+        {
+            public ExportFormat(string label, string extension, char separator)
+            {
+                Filter = label + "|*" + extension;
+                Separator = separator;
+            }
+
+            /// <summary>
+            /// Label and file pattern in the form the save dialog expects.
+            /// </summary>
+            public string Filter { get; private set; }
+
+            public char Separator { get; private set; }
+        }
+
+        /// <summary>
+        /// Formats the user can export to, in the order the save dialog lists them. The labels
+        /// show the separator itself, so they are not localized.
+        /// </summary>
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat("CSV (,)", ".csv", ','),
+            new ExportFormat("CSV (;)", ".csv", ';'),
+            new ExportFormat("TXT (Tab)", ".txt", '\t')
+        };
+
+        /// <summary>
+        /// Format last chosen in this window. The save dialog preselects it.
+        /// </summary>
+        private ExportFormat _exportFormat = ExportFormats[0];
+
         public AccessLogListDialog(Window owner)
         {
             // Owner is set before InitializeComponent so the dialog belongs to the calling window
@@ -77,29 +115,53 @@
 
         /// <summary>
         /// Does nothing when the result is null or empty, so no file dialog appears for an empty
-        /// grid. The header row uses localized column names, and each data row passes its fields
-        /// through CsvField in the same eight-column order.
+        /// grid. The file type chosen in the dialog decides the separator. The header row uses
+        /// localized column names, and each data row follows in the same eight-column order. Both
+        /// are built by ExportLine.
         /// </summary>
         private void ExportSearchResultToFile()
         {
             if (_searchResult != null && _searchResult.Count > 0)
             {
                 var sfd = new System.Windows.Forms.SaveFileDialog();
+                sfd.Filter = string.Join("|", ExportFormats.Select(f => f.Filter).ToArray());
+                // FilterIndex counts from 1, not 0.
+                sfd.FilterIndex = Array.IndexOf(ExportFormats, _exportFormat) + 1;
                 sfd.DefaultExt = ".csv"; 
                 sfd.FileName = Properties.Resources.AccessLog_DefaultFilename; 
                 var result = sfd.ShowDialog(); 
 
                 if (result == System.Windows.Forms.DialogResult.OK && sfd.FileName != string.Empty)
                 {
+                    // The selected file type decides the separator, whatever extension was typed.
+                    _exportFormat = ExportFormats[sfd.FilterIndex - 1];
+                    char separator = _exportFormat.Separator;
+
                     // FileMode.Create overwrites an existing file with the chosen name.
                     using (Stream s = new FileStream(sfd.FileName, FileMode.Create, FileAccess.Write))
                     {
                         using (var sw = new StreamWriter(s))
                         {
-                            sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", Properties.Resources.AccessLogListDialog_Time, Properties.Resources.AccessLogListDialog_MessageId, Properties.Resources.AccessLogListDialog_WinUsername, Properties.Resources.AccessLogListDialog_LinkUsername, Properties.Resources.AccessLogListDialog_Reason, Properties.Resources.AccessLogListDialog_MessageType, Properties.Resources.AccessLogListDialog_MessageSender, Properties.Resources.AccessLogListDialog_MessageReceiver));
+                            sw.WriteLine(ExportLine(separator,
+                                Properties.Resources.AccessLogListDialog_Time,
+                                Properties.Resources.AccessLogListDialog_MessageId,
+                                Properties.Resources.AccessLogListDialog_WinUsername,
+                                Properties.Resources.AccessLogListDialog_LinkUsername,
+                                Properties.Resources.AccessLogListDialog_Reason,
+                                Properties.Resources.AccessLogListDialog_MessageType,
+                                Properties.Resources.AccessLogListDialog_MessageSender,
+                                Properties.Resources.AccessLogListDialog_MessageReceiver));
                             foreach (ULAccessLogInfo log in _searchResult)
                             {
-                                sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", CsvField(log.DateAccessed), CsvField(log.MessageMasterId), CsvField(log.WindowsUsername), CsvField(log.LinkUsername), CsvField(log.GivenReason), CsvField(log.MessageType), CsvField(log.MessageSender), CsvField(log.MessageReceiver)));
+                                sw.WriteLine(ExportLine(separator,
+                                    log.DateAccessed,
+                                    log.MessageMasterId,
+                                    log.WindowsUsername,
+                                    log.LinkUsername,
+                                    log.GivenReason,
+                                    log.MessageType,
+                                    log.MessageSender,
+                                    log.MessageReceiver));
                             }
                         }
                     }
@@ -116,14 +178,23 @@
         }
 
         /// <summary>
-        /// Quotes a value only when it contains a comma, quote, CR or LF, doubling any inner
-        /// quotes. For example, a,"b" becomes "a,""b""", while 42 is written as is. A null value
-        /// becomes an empty field.
-        /// </summary>
-        private static string CsvField(object value)
+        /// Builds one line of the export, without the line break, from the fields in the given
+        /// order. Each field is quoted by CsvField when it needs it.
+        /// </summary>
+        private static string ExportLine(char separator, params object[] fields)
+        {
+            return string.Join(separator.ToString(), fields.Select(f => CsvField(f, separator)).ToArray());
+        }
+
+        /// <summary>
+        /// Quotes a value only when it contains the separator, a quote, CR or LF, doubling any
+        /// inner quotes. For example, with a comma as separator a,"b" becomes "a,""b""", while 42
+        /// is written as is. A null value becomes an empty field.
+        /// </summary>
+        private static string CsvField(object value, char separator)
         {
             string text = value == null ? string.Empty : value.ToString();
-            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            if (text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0)
                 return "\"" + text.Replace("\"", "\"\"") + "\"";
             return text;
         }
